The challenge button's countdown writes out the number and its unit label separately for days, hours, minutes and seconds, so any change to how time left is presented must be made four times and can easily drift. Have that presentation described once, with players seeing exactly the same countdown.

Update picks the largest whole unit of remainingTime and fills two texts. Each of the four branches repeats the same pair of statements: cast a total to int and put it in timerText, then fetch a localised label into timeframeText. Only the total and the LocIDs entry differ between them. The cast and the pairing of the two texts are therefore spelled out four times, and a change to the number's format could reach three units and miss the fourth.

I want the branches to say only which unit applies, and one private method, ShowTimeLeft, to write both texts. It takes the total as a double and does the truncation itself, so that rule for the displayed number sits in one place. The label arrives as a string already looked up, because timeframeText.text accepts what Get returns, and I then need no assumption about the type behind the LocIDs members. I considered switching to the Days, Hours, Minutes and Seconds components of TimeSpan, which would drop the casts. I prefer to keep the Total properties and the existing conditions, so that the choice of unit rests on the very same arithmetic as before. A table of units with a loop would be heavier than four plain branches.

With 1 day 5 hours left, the present lines show "1" with the DaysLeft label; the new ones pass about 1.2 to ShowTimeLeft, which casts it to 1 and shows the same. With 45 seconds left, the first three conditions fail and the last branch gives "45" with SecsLeft, both before and after. Exactly zero remaining also lands there and still shows "0". One small difference is order: the label is now looked up before timerText is assigned rather than after it. That matters only if Get throws, in which case the number also stays at its previous value.

Bootstrap adds this component in code and the daily challenges panel holds a prefab of it. The new method is private and the public text fields stay as they are, so neither is affected. A test should pin down the unit boundaries: 23 hours 59 minutes gives "23" with HrsLeft, exactly one day gives "1" with DaysLeft, and anything below a minute uses SecsLeft. Each case should check both texts together, since keeping them paired is the point of the method.

@@ -45,6 +45,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the time left as a whole number, cutting off any fraction, beside its unit label.
+    /// </summary>
+    private void ShowTimeLeft(double amount, string unitLabel)
+    {
+        timerText.text = ((int)amount).ToString();
+        timeframeText.text = unitLabel;
+    }
+
     private void Update()
     {
         TimeSpan remainingTime = DailyChallenges.Inst.GetExpiryTime(OverallLevelIndex);
@@ -59,24 +68,20 @@
         // 45 s falls through to seconds.
         if ((int)remainingTime.TotalDays > 0)
         {
-            timerText.text = ((int)remainingTime.TotalDays).ToString();
-            timeframeText.text = LocManager.instance.Get(LocIDs.DaysLeft);
+            ShowTimeLeft(remainingTime.TotalDays, LocManager.instance.Get(LocIDs.DaysLeft));
         }
         else if ((int)remainingTime.TotalHours > 0)
         {
-            timerText.text = ((int)remainingTime.TotalHours).ToString();
-            timeframeText.text = LocManager.instance.Get(LocIDs.HrsLeft);
+            ShowTimeLeft(remainingTime.TotalHours, LocManager.instance.Get(LocIDs.HrsLeft));
         }
         //Check if there's some time, but less than an hour, then just show minutes remaining
         else if ((int)remainingTime.TotalMinutes > 0)
         {
-            timerText.text = ((int)remainingTime.TotalMinutes).ToString();
-            timeframeText.text = LocManager.instance.Get(LocIDs.MinsLeft);
+            ShowTimeLeft(remainingTime.TotalMinutes, LocManager.instance.Get(LocIDs.MinsLeft));
         }
         else
         {
-            timerText.text = ((int)remainingTime.TotalSeconds).ToString();
-            timeframeText.text = LocManager.instance.Get(LocIDs.SecsLeft);
+            ShowTimeLeft(remainingTime.TotalSeconds, LocManager.instance.Get(LocIDs.SecsLeft));
         }
     }
 
